A bank offer can carry several currencies in its Value list, but the shop entry only ever shows the first one: its amount, its icon and its price color. An offer that grants, for example, coins plus FitBucks looks like a coins-only offer, so players cannot see what they actually get. The entry should also show a second currency when Value holds one, with the same number formatting, icon lookup and color rules as the main cost, and show nothing when there is none. Existing single-currency offers must look exactly as they do today.

Today the price-related bindable properties CostValue, CostIcon and PriceColor on this view model read `Value.First()`. CostValue formats its Amount with "N0", CostIcon looks up `Icons.Currencies.IconByType` for its Type, and PriceColor turns the same Type into one of two fixed colors. Whatever sits at index 1 or later in the list is ignored. The list type, `List<ICurrency>`, clearly allows more than one entry, and nothing in the class stops a caller from building one. A bundle offer therefore loses its second reward on screen.

The fix I want is a second, optional cost line: a bindable flag saying whether a second currency exists, plus its formatted amount, its icon and its color. A prefab can then toggle a small extra-cost element with the flag and fill it from the other three properties. I am limiting this to the second entry and not the whole list on purpose. UnityWeld binds scalar properties easily, while a full collection would need a nested list of child view models and a template. That is a much heavier change for something the shop entry's layout probably has room for only once. Entries past the second are left unshown, and I say so in a comment.

I also considered replacing CostValue with a joined string of every currency, such as "12,500 + 30". That would change what existing single-currency entries bind to. It would also lose the per-currency icon and color, which is the main visual cue in this UI. Adding parallel "Extra" properties keeps CostValue, CostIcon and PriceColor byte-for-byte the same in behaviour.

To avoid copying the formatting and color logic, I pull them into two private static helpers. FormatAmount does the same `string.Format("{0:N0}", ...)` that CostValue does today. PriceColorByType holds the exact ternary chain from PriceColor: Coins gives (255, 210, 0)/255, FitBucks gives (167, 229, 0)/255, anything else falls back to the Coins color, all with alpha 1. CostValue and PriceColor then call these helpers with `Value.First()`, so their output does not change. The extra-cost properties call them with the second currency, so both cost lines can never drift apart in format or palette.

The second currency comes from a private ExtraCurrency property. It returns `Value[1]` when Value is non-null and has more than one entry, and null otherwise. Keeping it private means callers gain only the four bindable names and nothing else.

The important edge case is how bindings read properties. UnityWeld reads a bound property as soon as the binding is set up and on every change notification, whether or not the target element is currently visible. The extra-cost getters therefore must not throw on a single-currency list the way `Value.First()` would throw on an empty one. ExtraCostValue returns an empty string when there is no second currency. ExtraCostIcon returns a null sprite. ExtraPriceColor falls back to `PriceColorByType(CurrencyType.Coins)`, the same default the main color uses for unknown types. HasExtraCost is simply whether ExtraCurrency is non-null.

I am deliberately not changing how the first-currency properties treat an empty or null Value. They still require a non-empty list, as their comments say, and that contract is unchanged here.

Change notification is the other piece that has to move with this. The new properties are computed on read, like CostValue, so nothing refreshes them unless the Value setter raises their names. I add OnPropertyChanged calls for HasExtraCost, ExtraCostValue, ExtraCostIcon and ExtraPriceColor next to the existing CostValue, CostIcon and PriceColor ones, still before "Value" itself. The existing order of those three is kept. The setter's reference-equality guard stays. Mutating the same list in place still raises nothing, which applies to the new properties exactly as it already does to the old ones.

Two comments become incomplete with this, and I update both. The Value doc currently says the setter raises change events for "all three" of CostValue, CostIcon and PriceColor; it now names the extra-cost properties too. The header comment gets a sentence explaining that a second currency in Value is shown as an extra cost and that those properties are safe to read when there is none. CostValue's own comment still describes its behaviour accurately, since it still formats the first currency with "N0".

Here are two concrete inputs. Take Value set to a list of coins 12500 followed by FitBucks 30. Today, under an English culture, CostValue is "12,500", CostIcon is the coins sprite and PriceColor is the yellow (255, 210, 0)/255, and the 30 FitBucks are invisible. After the change, those three are identical. In addition, HasExtraCost is true, ExtraCostValue is "30", ExtraCostIcon is the FitBucks sprite and ExtraPriceColor is (167, 229, 0)/255.

Now take Value as a single FitBucks 5. Today CostValue is "5" with the green color. After the change it is still "5" and green. HasExtraCost is false, ExtraCostValue is "", ExtraCostIcon is null and ExtraPriceColor is the coins yellow, none of which will be shown if the prefab hides the extra element by HasExtraCost.

Callers are unaffected in what they pass. BankViewModel constructs these items with an object initializer and keeps them in an ObservableList, and every existing public member keeps its name and type. A tutorial step elsewhere finds the bank template by checking that its view-model type name contains "BankItemViewModel"; the class name does not change, so that lookup still works. Actually showing the extra cost still needs the bank item prefab to bind an element to the new properties. That is a scene-side task, and until it is done the new properties are simply unused.

A test should pin down several things. A two-currency list yields HasExtraCost true and the second entry's "N0"-formatted amount and type-based color. A one-currency list yields false, an empty string, a null icon and the coins fallback color without throwing. A three-currency list exposes only the second entry. Assigning a new list raises PropertyChanged for HasExtraCost, ExtraCostValue, ExtraCostIcon and ExtraPriceColor along with the existing CostValue, CostIcon, PriceColor and Value names. Reassigning the same list instance raises nothing at all. It is also worth asserting that CostValue and PriceColor for a single Coins and a single FitBucks entry give the same strings and colors as before, since both now go through the shared helpers.

@@ -5,6 +5,8 @@
  * input's setter also raises change events for the properties that depend on it. Every setter
  * compares the new value with the current one first, and raises nothing when they are equal.
  * OnClick dispatches the injected TryToBuyInAppItem signal with Data.
+ * The main cost shows the first currency in Value; when Value holds a second currency, it is shown
+ * as an extra cost, and the extra-cost properties stay safe to read when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
         {
             get
             {
-                return string.Format("{0:N0}", Value.First().Amount);
+                return FormatAmount(Value.First());
             }
         }
         /// <summary>
@@ -58,6 +60,43 @@
             get
             {
                 return Icons.Currencies.IconByType(Value.First().Type);
+            }
+        }
+        /// <summary>
+        /// True when Value holds a second currency that is shown next to the main cost; the views
+        /// for the extra cost should be hidden otherwise.
+        /// </summary>
+        [Binding]
+        public bool HasExtraCost
+        {
+            get
+            {
+                return ExtraCurrency != null;
+            }
+        }
+        /// <summary>
+        /// The second currency's amount, formatted like CostValue; empty when there is no second
+        /// currency, so the binding can read it at any time.
+        /// </summary>
+        [Binding]
+        public string ExtraCostValue
+        {
+            get
+            {
+                var currency = ExtraCurrency;
+                return currency != null ? FormatAmount(currency) : string.Empty;
+            }
+        }
+        /// <summary>
+        /// Sprite for the second currency's type, or null when there is no second currency.
+        /// </summary>
+        [Binding]
+        public Sprite ExtraCostIcon
+        {
+            get
+            {
+                var currency = ExtraCurrency;
+                return currency != null ? Icons.Currencies.IconByType(currency.Type) : null;
             }
         }
         /// <summary>
@@ -146,9 +185,11 @@
             }
         }
         /// <summary>
-        /// Input for CostValue, CostIcon and PriceColor, so its setter raises change events for all
-        /// three. List equality here is by reference, so changing the same list in place raises
-        /// nothing; the bound views update only when a new list is assigned.
+        /// Input for CostValue, CostIcon, PriceColor and the extra-cost properties built from its
+        /// second entry (HasExtraCost, ExtraCostValue, ExtraCostIcon, ExtraPriceColor), so its
+        /// setter raises change events for all of them. List equality here is by reference, so
+        /// changing the same list in place raises nothing; the bound views update only when a new
+        /// list is assigned.
         /// </summary>
         public List<ICurrency> Value
         {
@@ -168,6 +209,10 @@
                 OnPropertyChanged("CostValue");
                 OnPropertyChanged("CostIcon");
                 OnPropertyChanged("PriceColor");
+                OnPropertyChanged("HasExtraCost");
+                OnPropertyChanged("ExtraCostValue");
+                OnPropertyChanged("ExtraCostIcon");
+                OnPropertyChanged("ExtraPriceColor");
                 OnPropertyChanged("Value");
             }
         }
@@ -270,10 +315,29 @@
         {
             get
             {
-                return Value.First().Type == CurrencyType.Coins ? new Color(255f / 255f, 210f / 255f, 0, 1f) :
-                Value.First().Type == CurrencyType.FitBucks ? new Color(167f / 255f, 229f / 255f, 0, 1f) :
-                new Color(255f / 255f, 210f / 255f, 0, 1f);
-            }
+                return PriceColorByType(Value.First().Type);
+            }
+        }
+
+        /// <summary>
+        /// Color for the second currency, chosen by the same rules as PriceColor; when there is no
+        /// second currency it falls back to the Coins color.
+        /// </summary>
+        [Binding]
+        public Color ExtraPriceColor
+        {
+            get
+            {
+                var currency = ExtraCurrency;
+                return currency != null ? PriceColorByType(currency.Type) : PriceColorByType(CurrencyType.Coins);
+            }
+        }
+
+        private static Color PriceColorByType(CurrencyType type)
+        {
+            return type == CurrencyType.Coins ? new Color(255f / 255f, 210f / 255f, 0, 1f) :
+            type == CurrencyType.FitBucks ? new Color(167f / 255f, 229f / 255f, 0, 1f) :
+            new Color(255f / 255f, 210f / 255f, 0, 1f);
         }
 
         [Binding]
@@ -369,6 +433,23 @@
             });
         }
 
+        /// <summary>
+        /// The second entry of Value, or null when Value is missing or holds a single currency.
+        /// Entries past the second are not shown.
+        /// </summary>
+        private ICurrency ExtraCurrency
+        {
+            get
+            {
+                return Value != null && Value.Count > 1 ? Value[1] : null;
+            }
+        }
+
+        private static string FormatAmount(ICurrency currency)
+        {
+            return string.Format("{0:N0}", currency.Amount);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
